A character that leaves the water in the middle of a roll keeps that roll, and its last spine bends, until it next swims or slides. It then starts the new swim already tilted and bent, even after dying and being revived from the pool. Each fresh swim or slide should start level and unbent. Motion should still carry over between swimming and sliding, and through a replayed swim.

The roll lives in `_spinSpring`, which `Awake` builds once with its last three arguments at zero. The bends live in `_a0`, `_a1` and `_a2`, which start at zero and then hold whatever the last posing call left. `SwitchState` ends by comparing the old and new states, but only to pick a lantern arm clip, and then stores the new state. Nothing there touches the roll or the bends. The posing code probably advances the spring only while the character swims or slides, so a roll interrupted by a jump out of the water is frozen, not finished.

Suppose the spring stands at 2.5 radians when the character goes from swimming to jumping. Under the present lines it still reads 2.5 when the state next becomes swimming, so the body begins well past a quarter turn over. Likewise, an `_a0` of 30 left from the last swim is what damping starts from in the next one, so the spine eases out of a bend that belongs to an earlier path. With the new lines, the jump-to-swim switch finds `isCrouched` true and `wasCrouched` false, so the roll restarts from a fresh spring and all three bends are zero before the new state is stored.

I considered clearing these values on revival, but that would only help pooled characters and leave the ordinary jump out of and back into the water broken. Clearing them on leaving the water would need care on every path that sets the state directly. Entry is the better point, because the state switch already knows both sides of the transition and the lantern code already computes exactly the pair of flags I need. I lift those flags out of the light check, since the reset must happen whether or not the lantern is lit. The arm clip keeps its condition: light active and the two flags different.

The reset must not be too eager. `Player` calls `Swim(true)`, which may well arrive while the character is already swimming; there both flags are true, so a roll in progress survives the replay. Swimming to sliding and back also leaves both flags true, and I keep that continuous on purpose, because the posing probably covers both states and a reset would show as a snap. I do not know of a way to zero the spring's velocity in place, so I rebuild it with the same arguments. That goes into one helper which `Awake` also calls, so the tuning stays in a single spot. The comment on the bend fields needs a mention of the zeroing.

A test should leave a swim with a nonzero roll and bends, jump, swim again, and expect zeros. It should also check that a forced swim during a swim, and a swim-to-slide switch, keep the values, and that the lantern clip still changes only on crossing between crouched and upright states.

@@ -109,7 +109,7 @@
 
 	/// <summary>
 	/// Spine bend angles in degrees from the last posing SetDirection call, one per spine bone,
-	/// kept so damping can limit how fast each bend falls.
+	/// kept so damping can limit how fast each bend falls. ResetPosing zeroes them.
 	/// </summary>
 	protected float _a0 = 0.0f;
 	protected float _a1 = 0.0f;
@@ -189,7 +189,7 @@
 		if(_corpses == null)
 			_corpses = new GRList<Character>(2);
 
-		_spinSpring = new Spring(Mathf.PI / 10.0f, 0.9f, 0.0f, 0.0f, 0.0f);
+		ResetPosing();
 		
 		// The lantern arm clips affect only the shoulder hierarchy and sit on layer 2, above the
 		// body clips, so the held lantern overrides just the arm.
@@ -722,17 +722,31 @@
 			_currentAnimState = anim[animation];
 		}
 
-		// Reads the old _state before it is overwritten below, swapping the lantern arm clip only
-		// when moving into or out of a crouched state (sliding or swimming).
-		if(playerLight.activeSelf)
-		{
-			bool wasCrouched = _state == CharacterState.SWIMMING || _state == CharacterState.SLIDING;
-			bool isCrouched = newState == CharacterState.SWIMMING || newState == CharacterState.SLIDING;
-
-			if(wasCrouched != isCrouched)
-				anim.Play(isCrouched ? ARM_LANTERN_CROUCHED : ARM_LANTERN, PlayMode.StopSameLayer);
-		}
+		// Reads the old _state before it is overwritten below.
+		bool wasCrouched = _state == CharacterState.SWIMMING || _state == CharacterState.SLIDING;
+		bool isCrouched = newState == CharacterState.SWIMMING || newState == CharacterState.SLIDING;
+
+		// A roll or bend left from an earlier swim or slide must not show up in a new one. Moving
+		// between the two, or forcing a replay, keeps the motion in progress.
+		if(isCrouched && !wasCrouched)
+			ResetPosing();
+
+		// Swaps the lantern arm clip only when moving into or out of a crouched state.
+		if(playerLight.activeSelf && wasCrouched != isCrouched)
+			anim.Play(isCrouched ? ARM_LANTERN_CROUCHED : ARM_LANTERN, PlayMode.StopSameLayer);
 
 		_state = newState;
 	}
+
+	/// <summary>
+	/// Zeroes the spine bends and starts the roll again from a fresh spring at rest.
+	/// </summary>
+	protected void ResetPosing()
+	{
+		_a0 = 0.0f;
+		_a1 = 0.0f;
+		_a2 = 0.0f;
+
+		_spinSpring = new Spring(Mathf.PI / 10.0f, 0.9f, 0.0f, 0.0f, 0.0f);
+	}
 }
